When one of the waits in the account and Pro screen tests runs out, the failure says only "no answer", whether the sign-in or the products list was the one that stalled. The failure should say what was being waited for and for how long, so a red run can be understood from its message.

WaitFor polls a condition every 50 ms and, while the condition is false, asserts that less than 20 seconds have passed. The assertion's text is the constant "no answer". Two different waits go through it: Start waits for users.CurrentUser after SignInFromLastLoginCredentials, and ProScreen waits for vm.Products after StartViewModel. The helper receives only a delegate, so it has nothing to tell them apart with, and a reader has to work back from the stack trace.

I want each caller to state what it expects, as a required first argument. An optional one would let a later wait fall back to the vague text. Using the calling method's name instead would need no change at the calls, but "Start" or "ProScreen" says where the wait is and not which answer is missing. The limit goes into a local that both the comparison and the message use, so the number reported cannot drift from the number enforced. It stays at 20 seconds, and so does the 50 ms pause.

The wait in Start needs a little care. Its condition is users.CurrentUser != null || !signedIn, so for a start with nobody signed in it is true on the first check and nothing is awaited. A description about signing in would read wrongly there, so I wait only if signedIn holds. The outcome is the same: with signedIn false Start goes straight on to return users, and with it true it still needs a current user.

If the saved credentials never produce a user, the failure today carries "no answer"; afterwards it carries "no answer in 20 s: the sign-in from the saved credentials". If Products stays null, the same "no answer" becomes "no answer in 20 s: the Pro screen's products". A condition that is already true still returns without sleeping or asserting. WaitFor is private to the class, so no other file is affected. I don't think a separate test is worthwhile, since provoking the message would cost a full 20-second wait.

@@ -36,12 +36,15 @@
             data.Dispose();
         }
 
-        static void WaitFor(Func<bool> done)
+        /// <summary>Waits until the condition holds; a wait that runs out fails with what
+        /// it waited for and how long.</summary>
+        static void WaitFor(string what, Func<bool> done)
         {
+            var limit = TimeSpan.FromSeconds(20);
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "no answer");
+                Assert.True(clock.Elapsed < limit, $"no answer in {limit.TotalSeconds} s: {what}");
                 Thread.Sleep(50);
             }
         }
@@ -60,7 +63,8 @@
             AppSettings2.ApiConfig.RootUrl = portal.Root;
             var users = Mvx.Resolve<IUserService>();
             users.SignInFromLastLoginCredentials();
-            WaitFor(() => users.CurrentUser != null || !signedIn);
+            if (signedIn)
+                WaitFor("the sign-in from the saved credentials", () => users.CurrentUser != null);
             return users;
         }
 
@@ -68,7 +72,7 @@
         {
             var vm = Mvx.IocConstruct<ProVersionViewModel>();
             vm.StartViewModel();
-            WaitFor(() => vm.Products != null);
+            WaitFor("the Pro screen's products", () => vm.Products != null);
             return vm;
         }
 
